A catalog property holds a default, a current value and an enabled flag, but nothing tells a view whether the user has moved away from the defaults, and nothing takes the property back to them. Doing it by hand means writing the flag and the value separately, and listeners react to each write.

We want a bindable indication that a property is modified, a one-step return to its defaults, including a default flag state where one is given, and a way to group several changes so that ValueChanged fires once. Typed properties over value types must stay readable and writable while unset.

The property model already stores what a reset needs on the value side: Default and Value sit next to each other as plain objects, each with its own change check. What is missing is any link between them. No member compares the two, and Clear is the only group operation here. It sets both to null, so it discards the default instead of returning to it.

A view can compare Value and Default itself, but it then has to listen for both names and repeat the comparison wherever a marker or a reset button is wanted. The comparison belongs in the model, where both setters live. I want it as a stored boolean with a private setter that raises PropertyChanged only when the answer flips, in the same shape as Index. That also lets me keep calling OnPropertyChanged without an argument from inside the property, as every setter here does.

The flag is the harder part. Enabled is a nullable boolean with no recorded default, so a reset has nothing to aim for. Forcing it to null is risky, because null probably means that the property has no flag at all, and a view may hide its check box in that case. Forcing it to false assumes that every filter starts switched off. I prefer a separate, optional default state for the flag. While it is null, the flag does not count towards the modified state and a reset leaves it alone, so existing properties keep their flag until someone states a default for it.

The next concern is notification. Both the Enabled setter and the Value setter end in OnValueChanged. The catalog attaches a handler named OnFilterValueChanged to this event, and that handler probably filters again each time. Suppose Enabled is true, Value is 7, Default is 3 and the wanted flag state is false. Under the present setters, writing false and then 3 fires ValueChanged twice, and the first time the listener sees the flag off with the value still at 7. That middle state is one nobody asked for.

With the new reset, the same start gives PropertyChanged for Enabled and for Value as each is written, then one for IsModified as it turns false, and finally a single ValueChanged. By then the flag is false, the value is 3 and the modified marker is already correct. If the property is at its defaults already, both setters return early, nothing is pending and no event fires at all.

I could give the reset a private suppress flag and stop there. Code that changes the flag and the value together has the same double event, though, so I make the grouping available as a disposable scope. A using block closes it even when a listener throws half way, which a begin and end pair leaves to the caller's discipline. Scopes may nest, so I count them, and only the last one to close raises the event. Each scope forgets its owner on the first Dispose, so a second Dispose cannot push the count below zero.

The gate belongs in front of OnValueChanged and not inside it. OnValueChanged is virtual, and an override that does its own work around the base call would still run for every write if only the base body were gated. With the gate in front, an override runs once per group, and outside any scope it runs exactly as it does now. The cost is that a subclass which calls OnValueChanged directly is not held back. For that reason the gated method is protected, so such a subclass can move to it.

IsModified has to wait for the scope as well. Clear shows why: with Default and Value both at 5, it nulls Default first, and for a moment 5 differs from null. An immediate refresh would announce true and then false for a property that is unmodified before and after. Refreshing only when the last scope closes removes that flicker. Clear therefore runs inside a scope too; its ValueChanged still comes at most once for these two writes, after both have been made.

The order when a scope closes matters. I lower the count first, then refresh IsModified, then clear the pending mark, and only then call OnValueChanged. A listener that writes Value again from inside the event finds no open scope and gets its own immediate event, instead of having its write absorbed by a group that is already finishing. In the plain setters the refresh likewise comes before ValueChanged, so a listener never reads a stale marker there.

Comparing Value with Default uses boxed equality, the same rule the setters apply in their change checks. An int 5 and a long 5 therefore count as different. That may look strict, but a looser rule would let a property call itself unmodified while a reset still changes the stored object. A property whose Default is filled in while Value is still null also counts as modified; that follows from the definition, and a reset then copies the default across.

Some subclasses probably keep state beyond these two objects; a measurement range sounds like one. The comparison and the reset are both virtual for their sake, and the refresh is protected so that they can trigger it after changing their own fields. Whether any of them needs an override now still has to be checked. Resetting also shares the Default object with Value, so a mutable reference type would need a copy in its own override.

Resetting makes an unset value an ordinary outcome, and here the typed accessors have a real fault. Their getters cast the stored object straight to T. With T as int and nothing stored, reading Value unboxes null and throws a NullReferenceException. The setter calls that getter for its own check, so even writing the first 4 throws before anything is stored. A listener that reads the typed value after a reset to an unset default would hit the same exception.

With the new getters, an unset int reads as 0, while a non-null object still goes through the same cast, so a wrong type still fails on reading. The setters must then compare against the stored object and not the typed view, otherwise writing 0 to an unset property would look like no change and be lost. Compared with the stored null, a boxed 0 differs, is stored and raises the events. One side effect is that a typed write can now replace a stored object of the wrong type, where the check used to throw. For reference types and nullable T, an unset property still reads as null.

Tests should pin the 7 to 3 reset with exactly one ValueChanged, a reset at the defaults with none, and a reset that leaves the flag alone when it has no default state. Nested scopes should raise only at the outer close, and a double Dispose should be harmless. Clear from 5 and 5 should raise no IsModified notification. For an int property I want a read of 0 while unset and a write of 0 that is really stored. The opening comment of the file also needs to name the new abilities, since it says how changes are announced.

@@ -1,7 +1,9 @@
 /*
  * Models one named catalog property for a WPF view model, holding an optional enabled flag, a
  * default and a current value. Changes to the flag or the value raise ValueChanged, which lets
- * listeners react, while Default raises only PropertyChanged. Equality and hashing go by alias
+ * listeners react, while the defaults raise only PropertyChanged. IsModified tells whether the
+ * property has left its defaults, ResetToDefault takes it back, and DeferValueChanged gathers
+ * several changes into one ValueChanged. Equality and hashing go by alias
  * alone, ignoring case, so a property also equals its alias string. The generic subclass adds
  * typed accessors over the same stored objects and routes untyped options to a typed overload.
  */
@@ -20,6 +22,13 @@
     /// Stays -1 until set internally; ToString prints it as the bracketed prefix.
     /// </summary>
     private int _index = -1;
+    private bool? _defaultEnabled;
+    private bool _isModified;
+    /// <summary>
+    /// Number of open deferrals; above zero, ValueChanged and IsModified wait for the last to close.
+    /// </summary>
+    private int _deferLevel;
+    private bool _valueChangePending;
 
 
     public VM_CatalogItemPropertyBase(string alias)
@@ -41,7 +50,26 @@
 
         _enabled = value;
         OnPropertyChanged();
-        OnValueChanged();
+        UpdateIsModified();
+        RaiseValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// The flag state that ResetToDefault restores. While null there is no such state, and Enabled
+    /// neither counts as modified nor is reset.
+    /// </summary>
+    public bool? DefaultEnabled
+    {
+      get => _defaultEnabled;
+      set
+      {
+        if (Nullable.Equals(_defaultEnabled, value))
+          return;
+
+        _defaultEnabled = value;
+        OnPropertyChanged();
+        UpdateIsModified();
       }
     }
 
@@ -57,6 +85,7 @@
 
         _default = value;
         OnPropertyChanged();
+        UpdateIsModified();
       }
     }
 
@@ -70,7 +99,24 @@
 
         _value = value;
         OnPropertyChanged();
-        OnValueChanged();
+        UpdateIsModified();
+        RaiseValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while Value differs from Default, or Enabled from a DefaultEnabled that is set.
+    /// </summary>
+    public bool IsModified
+    {
+      get => _isModified;
+      private set
+      {
+        if (_isModified == value)
+          return;
+
+        _isModified = value;
+        OnPropertyChanged();
       }
     }
 
@@ -98,6 +144,42 @@
       ValueChanged?.Invoke(this, null);
     }
 
+    protected void RaiseValueChanged()
+    {
+      // While a deferral is open the change is only noted; the last one to close raises it once.
+      if (_deferLevel > 0)
+        _valueChangePending = true;
+      else
+        OnValueChanged();
+    }
+
+    protected void UpdateIsModified()
+    {
+      if (_deferLevel == 0)
+        IsModified = DiffersFromDefault();
+    }
+
+    /// <summary>
+    /// Holds ValueChanged back until the returned object is disposed, then raises it once if the
+    /// flag or the value was changed meanwhile. Deferrals may be nested.
+    /// </summary>
+    public IDisposable DeferValueChanged()
+      => new ValueChangedDeferral(this);
+
+    private void EndDeferral()
+    {
+      if (--_deferLevel > 0)
+        return;
+
+      UpdateIsModified();
+
+      if (_valueChangePending)
+      {
+        _valueChangePending = false;
+        OnValueChanged();
+      }
+    }
+
 
     public event EventHandler ValueChanged;
 
@@ -108,8 +190,26 @@
 
     public virtual void Clear()
     {
-      Default = null;
-      Value = null;
+      using (DeferValueChanged())
+      {
+        Default = null;
+        Value = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets Value to Default and, if DefaultEnabled is set, Enabled to that state. Raises
+    /// ValueChanged at most once.
+    /// </summary>
+    public virtual void ResetToDefault()
+    {
+      using (DeferValueChanged())
+      {
+        if (DefaultEnabled.HasValue)
+          Enabled = DefaultEnabled;
+
+        Value = Default;
+      }
     }
 
     public virtual bool IsItemEligible(VM_ExtendedCatalogItem item)
@@ -123,6 +223,15 @@
       }
 
       return false;
+    }
+
+    protected virtual bool DiffersFromDefault()
+    {
+      if (DefaultEnabled.HasValue && Enabled != DefaultEnabled)
+        return true;
+
+      // Boxed equality, as in the change checks of the setters.
+      return !object.Equals(Value, Default);
     }
 
     protected virtual bool IsValueEligible(object value)
@@ -153,6 +262,26 @@
 
     public bool Equals(string other)
       => Alias.Equals(other, StringComparison.InvariantCultureIgnoreCase);
+
+
+    private sealed class ValueChangedDeferral : IDisposable
+    {
+      private VM_CatalogItemPropertyBase _owner;
+
+      public ValueChangedDeferral(VM_CatalogItemPropertyBase owner)
+      {
+        _owner = owner;
+        _owner._deferLevel++;
+      }
+
+      public void Dispose()
+      {
+        // A second call finds no owner, so each deferral closes only once.
+        var owner = _owner;
+        _owner = null;
+        owner?.EndDeferral();
+      }
+    }
   }
 
 
@@ -163,12 +292,13 @@
 
     public new T Default
     {
-      get => (T)base.Default;
+      // Unset is stored as null, which cannot be unboxed when T is a value type.
+      get => base.Default is null ? default(T) : (T)base.Default;
       set
       {
         // Writes go to the base property, so its change check, PropertyChanged and ValueChanged
         // still apply.
-        if (object.Equals(Default, value))
+        if (object.Equals(base.Default, value))
           return;
 
         base.Default = value;
@@ -178,10 +308,11 @@
 
     public new T Value
     {
-      get => (T)base.Value;
-      set
-      {
-        if (object.Equals(Value, value))
+      get => base.Value is null ? default(T) : (T)base.Value;
+      set
+      {
+        // Compared with the stored object, so that writing default(T) to an unset value counts.
+        if (object.Equals(base.Value, value))
           return;
 
         base.Value = value;
